Several members of the layer subtype and dormant mode enumerations are second names for a value that already has one, such as Temporary, ReferenceToDB or Off. When these values go through the type converter, as in a property grid, the list of choices repeats the same value, and the text may be any of its names. Offer each value once and always show it under its main name, also when flags are combined. Every existing name must still compile and still be accepted when text is read. Numeric values and plain ToString stay as they are.

Both enumerations carry members that are not values of their own. Database is 512, and gisLayerSubTypeDatabase, Db and ReferenceToDB are all set equal to it. Temporary equals InMemory, the gisLayerSubType names repeat the plain ones, the GIS_LAYER_SUBTYPE names repeat Segment, Bezier and Rom, and Off repeats gisLayerDormantOff. In source code this is harmless, because the compiler only sees the number. The trouble begins when a value has to become text.

Neither enumeration names a type converter, so the platform falls back to its stock EnumConverter. That class builds its standard values from the public fields of the enumeration, one entry per field, and turns each entry into text through the ordinary enum formatting. A field that is merely a second name therefore adds another entry with the same number, and nothing in the declarations says that it should not.

Take 512 as the first example. Under the present lines it has four names, so the list of choices holds it four times. Each of those entries is formatted from the number alone, so all four show the same text, and a user choosing between them sees four identical rows. Which of the four names appears is not something the platform promises: its documentation says that no assumption should be made when several members share a value.

The dormant mode shows the same fault on a smaller scale. Off and gisLayerDormantOff share one value, so that value is offered twice, and the text may be the short alias even where code has assigned the long name. This enumeration is probably the one most likely to end up in a property grid, since it describes a single setting of a layer rather than a set of abilities.

The first half of the cure is to tell the platform which members are second names. EnumConverter already honours BrowsableAttribute on enum fields and skips those marked with false when it gathers the standard values. Putting Browsable(false) on each alias therefore removes the repeated rows without any code of mine. It also records in the declaration itself which name is the main one, where until now only the summary comment said so.

That alone is not enough, because the attribute has no influence on formatting. The list would hold 512 once, but the row could still read ReferenceToDB or Db. So I also need a converter that chooses the text. I derive it from EnumConverter, so that parsing, standard values and the remaining conversions stay with the platform, and I override only ConvertTo for the case where the destination is a string.

The converter collects its names in the constructor. It walks the public static fields, leaves out those marked not browsable, and stores the rest by number in a SortedDictionary. I choose the sorted form deliberately: reflection gives no guarantee about field order, while the usual text of combined flags runs from the lowest value to the highest. Sorting by key gives that order whatever reflection returns, and the same attribute drives both the list and the text, so the two cannot drift apart.

For a single value the lookup is direct. With the new lines 512 becomes Database every time, whether the caller wrote Database, Db or ReferenceToDB, and the list holds it once. Off becomes gisLayerDormantOff. I keep the gisLayerDormant spelling as the main one there because the existing comment already describes Off as being the same as that member, not the other way round.

Combined flags need a little more. If no single name fits and the enumeration carries FlagsAttribute, I gather the name of every main member whose bits are all present and clear those bits from the remainder. Db together with Temporary then reads InMemory, Database, joined by a comma and a space. The stock converter splits text at commas when it reads, so this text can be turned back into the same value.

Some inputs have no complete set of names. If bits remain after all known members are taken out, or if nothing matched at all, as with zero in the subtypes, the helper returns null and the base class does what it does today. The same holds for an undefined number in an enumeration without FlagsAttribute. I prefer this to inventing a text, because the present result, including any exception the base class raises, is then kept for exactly those cases.

I consider deleting or renaming the aliases and reject it. Layer classes elsewhere in the program build sets from arrays of DRAROVEL_LayerSubType, and one of them takes DRAROVEL_LayerDormantMode as a parameter of Initialize, so user code probably spells these members in more than one way. Marking the aliases obsolete would keep them compiling but would produce warnings, which is a nuisance for names that are perfectly valid. The numbers must not move either, since the summary says they also serve as ordinals of set members and gives byte tables that depend on them.

Reading text is deliberately left alone. I do not override ConvertFrom, and the base class parses against every member, browsable or not. Text that says Off or ReferenceToDB is still accepted and yields the same value as before. What a caller can notice is confined to the converter: a shorter list of standard values, and the main name in place of whichever alias happened to come out.

One limit should be clear. ToString on an enum cannot be redirected by an attribute, so code that formats these values directly sees what it sees now. I think that is right here, because changing what such code writes could touch saved text. Whether anything in the program stores the converter's text still has to be checked, although a reader that goes through the enum members would accept the main name just as well.

A test should obtain the converter through TypeDescriptor, so that the attribute on each enumeration is exercised too. It should pin down that the standard values contain no number twice, that every alias converts to its main name, that a combination with an alias in it comes out in ascending order and reads back to the same value, and that each alias still parses. A last case should compare a value with an unknown bit against a plain EnumConverter, to fix the fallback in place.

@@ -1,7 +1,92 @@
 namespace LorlaRel.NDK
 {
     using System;
+    using System.Collections.Generic;
+    using System.ComponentModel;
+    using System.Globalization;
+    using System.Reflection;
     using System.Runtime.InteropServices;
+
+    #region DRAROVEL_LayerEnumNameConverter
+
+    /// <summary>
+    /// Type converter of the enumerations in which several members share one value. Members
+    /// marked with Browsable(false) are second names: they can be read from a text, but they
+    /// are neither listed nor used as the text of a value.
+    /// </summary>
+    public class DRAROVEL_LayerEnumNameConverter : EnumConverter
+    {
+        // main names by value; sorted, so combined flags are listed in ascending order
+        private SortedDictionary<int, string> FNames;
+
+        /// <summary>
+        /// Create a new instance.
+        /// </summary>
+        /// <param name="_type">type of the enumeration</param>
+        public DRAROVEL_LayerEnumNameConverter(Type _type)
+            : base(_type)
+        {
+            object attr;
+
+            FNames = new SortedDictionary<int, string>();
+            foreach (FieldInfo field in _type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                attr = Attribute.GetCustomAttribute(field, typeof(BrowsableAttribute));
+                if (!BrowsableAttribute.No.Equals(attr))
+                    FNames[Convert.ToInt32(field.GetValue(null))] = field.Name;
+            }
+        }
+
+        /// <summary>
+        /// Convert a value; a text is always built of the main names.
+        /// </summary>
+        public override object ConvertTo(
+            ITypeDescriptorContext _context,
+            CultureInfo            _culture,
+            object                 _value,
+            Type                   _destinationType
+        )
+        {
+            string text;
+
+            if (_destinationType == typeof(string) && (_value is Enum || _value is int))
+            {
+                text = mainNames(Convert.ToInt32(_value));
+                if (text != null)
+                    return text;
+            }
+            return base.ConvertTo(_context, _culture, _value, _destinationType);
+        }
+
+        // Main name(s) of the value; null if the names do not cover the whole value.
+        private string mainNames(int _value)
+        {
+            string       text;
+            List<string> names;
+            int          rest;
+
+            if (FNames.TryGetValue(_value, out text))
+                return text;
+            if (!EnumType.IsDefined(typeof(FlagsAttribute), false))
+                return null;
+
+            names = new List<string>();
+            rest  = _value;
+            foreach (KeyValuePair<int, string> item in FNames)
+            {
+                if (item.Key != 0 && (_value & item.Key) == item.Key)
+                {
+                    names.Add(item.Value);
+                    rest &= ~item.Key;
+                }
+            }
+            if (rest != 0 || names.Count == 0)
+                return null;
+            return string.Join(", ", names.ToArray());
+        }
+    }
+
+    #endregion
 
     #region DRAROVEL_LayerSubType
 
@@ -9,9 +94,11 @@
     /// Subtypes of a layer (what the layer is able to do). The values are flags and, at the
     /// same time, the ordinals of the members of Set&lt;DRAROVEL_LayerSubType&gt;, so a byte table
     /// { 2 } stands for Persistent, { 6 } for Persistent and Importable, and { 18 } for
-    /// Persistent and Exportable.
+    /// Persistent and Exportable. Members which are not browsable are second names of another
+    /// member; the type converter shows the main name instead.
     /// </summary>
     [Flags]
+    [TypeConverter(typeof(DRAROVEL_LayerEnumNameConverter))]
     public enum DRAROVEL_LayerSubType
     {
         /// <summary>
@@ -37,18 +124,23 @@
         /// <summary>
         /// Same as InMemory: the data lives only as long as the layer.
         /// </summary>
+        [Browsable(false)]
         Temporary = InMemory,
 
         /// <summary>Same as Persistent.</summary>
+        [Browsable(false)]
         gisLayerSubTypePersistent = Persistent,
 
         /// <summary>Same as Importable.</summary>
+        [Browsable(false)]
         gisLayerSubTypeImportable = Importable,
 
         /// <summary>Same as Exportable.</summary>
+        [Browsable(false)]
         gisLayerSubTypeExportable = Exportable,
 
         /// <summary>Same as InMemory.</summary>
+        [Browsable(false)]
         gisLayerSubTypeInMemory = InMemory,
 
         /// <summary>
@@ -85,12 +177,15 @@
         Database = 512,
 
         /// <summary>Same as Database.</summary>
+        [Browsable(false)]
         gisLayerSubTypeDatabase = Database,
 
         /// <summary>Same as Database.</summary>
+        [Browsable(false)]
         Db = Database,
 
         /// <summary>Same as Database.</summary>
+        [Browsable(false)]
         ReferenceToDB = Database,
 
         /// <summary>
@@ -146,16 +241,19 @@
         /// <summary>
         /// Flag of Segment.
         /// </summary>
+        [Browsable(false)]
         GIS_LAYER_SUBTYPE_ARC = Segment,
 
         /// <summary>
         /// Flag of Bezier.
         /// </summary>
+        [Browsable(false)]
         GIS_LAYER_SUBTYPE_BEZIER = Bezier,
 
         /// <summary>
         /// Flag of Rom.
         /// </summary>
+        [Browsable(false)]
         GIS_LAYER_SUBTYPE_RECORDS_ORIGIN_MARKER = Rom
     }
 
@@ -166,6 +264,7 @@
     /// <summary>
     /// How a layer gives back its resources when it is not drawn.
     /// </summary>
+    [TypeConverter(typeof(DRAROVEL_LayerEnumNameConverter))]
     public enum DRAROVEL_LayerDormantMode
     {
         /// <summary>
@@ -186,6 +285,7 @@
         /// <summary>
         /// Same as gisLayerDormantOff.
         /// </summary>
+        [Browsable(false)]
         Off = gisLayerDormantOff
     }
 
